Failures around the informers event are hard to read and spill into other work. With no informers data, asking whether the base is open or how many informers are needed crashes with a bare null reference; it should answer "not open" and zero. When the stored headquarter level or option id has no matching def, the error should be an InvalidOperationException saying which was not found and giving both values, with the underlying error kept. A failure while starting a mission must not stop views being notified, and a failing view must not prevent a changed end time from being scheduled.

Three weaknesses here share one theme: when something about the informers event is absent or broken, the model either fails with an error that explains nothing or skips work that has nothing to do with the fault. I want absence treated as a normal state, inconsistency treated as a clearly worded error, and the notification and the end timer protected from each other's failures.

The first weakness is absence. IsBaseOpened reads baseCellId straight through Logic.Data.self.informers, and InformersNeeded goes to SelectedOption, which reads its two keys from InformersData. Neither considers that the informers object may be null. Yet SelfOnInformersChanged tests its argument for null and still raises InformersChanged when it is, so the model itself tells views to refresh at a moment when these properties cannot be read.

That matters because the listeners are real consumers of those values. ScreenMain subscribes UpdateInformers to InformersChanged and passes InformersCount and InformersNeeded to a counter, and InformersDialog formats the same pair and reads IsBaseOpened. Some of them probably check for a running event before reading, but the model should not depend on each of them remembering to.

For null data I choose plain answers over a better-worded exception. No informers object means no running event, which the change handler already accepts as legitimate. A base that does not exist is not opened, and an event that does not exist requires nobody, so false and 0 are truthful answers. Take informers equal to null: today IsBaseOpened and InformersNeeded both end in a NullReferenceException, while afterwards they return false and 0. With data present and a baseCellId set, IsBaseOpened is true both before and after.

The second weakness is inconsistency. SelectedOption chains two index operations in a single expression, first headquarterDependent by startHeadQuarterLevel, then options by optionId. If either key has no def, what escapes is whatever the indexed collection throws, or a null reference if an entry is there but empty. None of that says which of the two lookups went wrong, and the message is unlikely to carry both stored values, which are exactly what someone needs to compare the saved state with the defs.

Here I do not want a default. Returning 0 for a started event whose option cannot be found would make a broken configuration look like an event that needs no informers, and a counter could then appear complete. This state should stay loud, so the getter raises an InvalidOperationException that states which lookup failed and prints both keys.

As an example, suppose startHeadQuarterLevel is 7, optionId is 2, and the defs hold nothing for level 7. Today the reader gets a bare lookup failure from the first index. Afterwards the message reads "Informers event defs have no usable headquarter level: startHeadQuarterLevel=7, optionId=2." If level 7 exists but option 2 does not, the same sentence says "option" in place of "headquarter level". When both keys resolve, the same option def comes back and the required count is unchanged.

Testing for the key beforehand would be tidier than catching, but the right test depends on whether these collections are dictionaries, lists or arrays, and the indexing syntax alone does not settle that. A catch around just the two lookups works for any of them. It is broad, so I keep it honest in two ways: the event def is fetched from Logic before the guarded section, so trouble in Logic itself is not mislabelled as a missing key, and the caught exception travels along as the inner one. An option lookup that yields null without throwing takes the same path, simply with no inner exception.

The third weakness is ordering. In SelfOnInformersChanged the data is subscribed to and the Started statistic is created and sent before InformersChanged is raised. If the statistics call throws, views never hear that the informers data was replaced and keep showing the old state. A reporting problem should not have that effect.

I could catch the statistics failure and carry on, but nothing in this method offers a place to report it, and silently dropping it would trade one obscure fault for another. A try/finally is the better fit: the notification goes out whether or not the earlier steps succeed, and the original exception still propagates. The order on the good path stays as it is, with subscription first, then the statistic, then the views.

InformersDataOnEndTimeChanged has the mirror image of this fault. It raises InformersChanged first and calls InitTimer second, so a listener that throws leaves the tick scheduled for the old end time. That is no remote possibility, since a listener that reads InformersNeeded with inconsistent defs will throw. Simply swapping the two calls would introduce the opposite risk, where a scheduling failure hides the change from views although today they have already been told. Arming the timer inside a try and notifying in the finally covers both directions. The visible difference is that listeners now run after the timer is armed, which is how a replacement of the data object appears to behave already, as its subscription step precedes the notification.

A finally block has limits that I accept. If the earlier step and a listener both throw, the listener's exception replaces the first one. And if nobody further up catches the exception at all, the runtime does not promise that the finally runs; event handlers in a game client are probably called beneath a handler that catches and reports, but that is worth checking. Neither case is worse than the present behaviour, in which the second step is skipped outright. I also leave listeners unprotected from one another, because isolating them would mean deciding where their errors go.

Callers keep every name and signature. Only code that catches a specific lookup exception from InformersNeeded would notice the new type, and that is improbable because the type is an accident of the collection used. InformersCount probably consults IsBaseOpened before falling back to the player's consumables, in which case it stops failing on null data without further work; I should confirm that. The description at the top of the class needs to mention these rules, as they are part of what views can rely on.

Tests should pin each rule separately. With null informers, IsBaseOpened is false and InformersNeeded is 0. With an unknown level, and then with a known level and an unknown option, the InvalidOperationException names the right lookup, contains both values and keeps the cause. With a valid pair the count equals that option's informersCount. For ordering, a throwing listener must still leave the tick scheduled at the new end time, and a throwing statistics call must still result in one InformersChanged, with the failure reaching the caller.

@@ -1,6 +1,9 @@
 /*
  * Exposes the informers event state to views: whether the base cell is revealed, how many
  * informers the player holds against how many are needed, and saved damage as health fractions.
+ * Without informers data the base counts as closed and no informers are needed; data whose
+ * headquarter level or option has no def raises an error that gives both values. When data or end
+ * time changes, InformersChanged is raised even if the work before it fails.
  * Subscription waits for the first DataInited; then the model follows replacements of the
  * informers data and that data's base cell, reward and end time changes. Each change of data or
  * end time re-arms a single tick at the end time that raises InformersChanged. Mission start, base
@@ -45,15 +48,48 @@
                 // Indexes the defs by the headquarter level stored when the event started, then by
                 // the chosen option id, so the required count is tied to the run's recorded
                 // choice.
-                return Logic.Defs.informersEvent.headquarterDependent[InformersData.startHeadQuarterLevel].options[InformersData.optionId];
-            }
-        }
-
+                var informers = InformersData;
+                var informersEvent = Logic.Defs.informersEvent;
+                lanvetor.evtedor.defData.InformersOptionDef option = null;
+                Exception cause = null;
+                string missing = "headquarter level";
+                try
+                {
+                    var options = informersEvent.headquarterDependent[informers.startHeadQuarterLevel].options;
+                    missing = "option";
+                    option = options[informers.optionId];
+                }
+                catch (Exception e)
+                {
+                    // The stored keys and the defs disagree. What is thrown depends on the
+                    // collection that was indexed, so it is kept as the cause of the error below.
+                    cause = e;
+                }
+
+                if (option == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Informers event defs have no usable {0}: startHeadQuarterLevel={1}, optionId={2}.",
+                            missing,
+                            informers.startHeadQuarterLevel,
+                            informers.optionId),
+                        cause);
+                }
+
+                return option;
+            }
+        }
+
+        /// <summary>
+        /// False while the player has no informers data, since there is no base to reveal then.
+        /// </summary>
         public bool IsBaseOpened
         {
             get
             {
-                return Logic.Data.self.informers.baseCellId != null;
+                var informers = InformersData;
+                return informers != null && informers.baseCellId != null;
             }
         }
 
@@ -86,10 +122,19 @@
             }
         }
 
+        /// <summary>
+        /// 0 while the player has no informers data. Data that points at a missing option def is
+        /// an error and throws InvalidOperationException instead of reading as 0.
+        /// </summary>
         public int InformersNeeded
         {
             get
             {
+                if (InformersData == null)
+                {
+                    return 0;
+                }
+
                 return SelectedOption.informersCount;
             }
         }
@@ -150,18 +195,25 @@
         /// </summary>
         void SelfOnInformersChanged(lanvetor.evtedor.gameData.InformersData informersData)
         {
-            if (informersData != null)
-            {
-                SunscribeEvents(informersData);
-                var ev = Evtedor.Statistic.StatisticSystem.CreateEvent<Evtedor.Statistic.InformerMissionEvent>();
-                if (ev != null)
-                {
-                    ev.Stage = Evtedor.Statistic.InformerEventStage.Started;
-                    Evtedor.Statistic.StatisticSystem.SendEvent(ev);
-                }
-            }
-
-            InformersChanged();
+            // Views must learn about the new data even when subscribing or the statistic fails; the
+            // failure itself still reaches the caller.
+            try
+            {
+                if (informersData != null)
+                {
+                    SunscribeEvents(informersData);
+                    var ev = Evtedor.Statistic.StatisticSystem.CreateEvent<Evtedor.Statistic.InformerMissionEvent>();
+                    if (ev != null)
+                    {
+                        ev.Stage = Evtedor.Statistic.InformerEventStage.Started;
+                        Evtedor.Statistic.StatisticSystem.SendEvent(ev);
+                    }
+                }
+            }
+            finally
+            {
+                InformersChanged();
+            }
         }
 
         void SunscribeEvents(lanvetor.evtedor.gameData.InformersData informersData)
@@ -182,8 +234,16 @@
 
         void InformersDataOnEndTimeChanged(double d)
         {
-            InformersChanged();
-            InitTimer(d);
+            // The timer is armed first, so a throwing view cannot leave the tick at the old end
+            // time; views are notified even when arming fails.
+            try
+            {
+                InitTimer(d);
+            }
+            finally
+            {
+                InformersChanged();
+            }
         }
 
         void InitTimer(double endTime)
